The FTP address dialog reads the connected devices once, while it is being opened. A device that is plugged in or started afterwards never shows up among the choices, so the user has to cancel and open the dialog again, losing any address already entered. Let the user press F5 in the open dialog to read the devices again. The address in the box must survive, and an address handed to the dialog must remain a choice. If the devices cannot be read at that moment, tell the user and leave the present choices alone.

The constructor is the only place that fills IpList: it turns the device entries into strings, wraps them in an ObservableCollection, appends the passed address if it is missing and then sets CurrentIp. Nothing runs that work a second time, so the choices are a snapshot of the moment the window was built. For a dialog whose purpose is picking a device, that is awkward, because noticing that the wanted device is not connected is exactly what happens while looking at the list.

The string building is tied to the constructor only by its position. Once the device entries are in hand, the rest depends on them and on the passed address. I therefore let the same selection and Union code serve as the body of a helper, BuildIpList, which returns the collection instead of assigning it. The constructor and the refresh then share one set of rules for labels and order, and cannot drift apart.

The helper needs the passed address after construction has finished, so I keep it in a readonly field, passedIp. It would be tempting to append whatever CurrentIp holds at refresh time instead, but that is wrong in two ways. If the user has moved from the passed address to another entry, the passed address would vanish from the choices. And a half-typed address, or a device that has just been unplugged, would be offered as if it were a real choice.

For the trigger I use F5 through an override of OnPreviewKeyDown. A button would need markup, while the key is the customary one for refreshing and fits entirely in this class. I take the preview event so the key reaches the window before any control inside it. Key repeat is ignored, since holding F5 down would otherwise read the devices over and over, and on failure would bring up one message after another.

Take a dialog opened with "10.0.0.5" while one device at 192.168.1.20 has serial A1 and no DeviceID. Today the choices are "192.168.1.20(A1)" and "10.0.0.5", and they remain so even if a second such device, 192.168.1.21 with serial B2, is connected a moment later. With the new handling the opening state is the same, but after F5 the choices become "192.168.1.20(A1)", "192.168.1.21(B2)" and "10.0.0.5", assuming the devices are reported in that order. If the user has meanwhile typed "10.0.0.9", CurrentIp is still "10.0.0.9" afterwards, and that text is not added to the choices.

Keeping the box intact takes a little care. When the collection behind a bound selection control is replaced, the control may drop its selection and push an empty value back into CurrentIp. I read CurrentIp before assigning the new IpList and write it back afterwards. The box is probably an editable one bound to CurrentIp as text, given that the OK message speaks of choosing or entering an address; that binding still has to be checked by hand, particularly with text that is only half typed.

A null device list has to be treated differently in the two situations. During construction it still throws InvalidOperationException, because there is no dialog to fall back on. During a refresh there is a working window with usable choices, so throwing would be out of proportion; I show a short message and return before touching IpList or CurrentIp. An empty list is not a failure: the choices shrink to the passed address, or to nothing if there was none. The read happens on the UI thread, so the window may pause briefly.

MainWindow builds the dialog with null and copies CurrentIp into a text box. That keeps working, since the constructor still ends by setting CurrentIp to its argument, null included. A test should pin that down, along with the passed address appearing exactly once and last after a refresh when no device string equals it, CurrentIp surviving a refresh, and IpList being the same instance after a refresh that gets null.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing the FTP server address. The constructor fills the IpList dependency property
  * from DeviceUtil's device list and preselects an address passed in; the OK handler stores
- * CurrentIp in App.LoginServerIpAddress.
+ * CurrentIp in App.LoginServerIpAddress. F5 reads the device list again and keeps the address in
+ * the box.
  */
 using DirectoryBrowser.Util;
 using System;
@@ -9,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace DirectoryBrowser
 {
@@ -46,6 +48,17 @@
                 // list.
                 throw new InvalidOperationException();
             }
+            passedIp = ftpRemotIP;
+            IpList = BuildIpList(items);
+            // The passed address is preselected. With null, CurrentIp becomes null.
+            CurrentIp = ftpRemotIP;
+        }
+
+        // The address given to the constructor; it stays a choice after every refresh.
+        private readonly string passedIp;
+
+        private ObservableCollection<string> BuildIpList(List<DeviceInfo> items)
+        {
             // Entries with a DeviceID and an address without dots show as "address(DeviceID)",
             // e.g. "vm1(7)". Entries without a DeviceID and with a dotted address show as
             // "address(SerialNumber)", and any other mix is left out. Union puts the second group
@@ -54,14 +67,35 @@
             var phylist = items.Where(d => d.DeviceID == null && d.CurrentIP.Contains(".")).Select(i => i.CurrentIP + "(" + i.SerialNumber + ")");
             var ultlist = phylist.Union(vmlist);
             var li = ultlist.ToList();
-            IpList = new ObservableCollection<string>(li);
-            // The passed address is appended only if it is not already one of the strings, then
-            // preselected. With null, CurrentIp becomes null.
-            if (!string.IsNullOrEmpty( ftpRemotIP ) && !IpList.Contains(ftpRemotIP))
+            var choices = new ObservableCollection<string>(li);
+            // The passed address is appended only if it is not already one of the strings.
+            if (!string.IsNullOrEmpty(passedIp) && !choices.Contains(passedIp))
             {
-                IpList.Add(ftpRemotIP);
+                choices.Add(passedIp);
             }
-            CurrentIp = ftpRemotIP;
+            return choices;
+        }
+
+        // F5 reads the devices again, so one connected after the dialog opened can be chosen.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key != Key.F5 || e.IsRepeat)
+            {
+                return;
+            }
+            e.Handled = true;
+            List<DeviceInfo> items = DeviceUtil.GetDeviceList();
+            if (items == null)
+            {
+                // The choices already in the dialog stay usable.
+                MessageBox.Show("获取设备列表失败，请稍后重试！");
+                return;
+            }
+            // Replacing the choices may clear a bound selection, so the address is put back.
+            string address = CurrentIp;
+            IpList = BuildIpList(items);
+            CurrentIp = address;
         }
 
         private void Button_OK_Click(object sender, RoutedEventArgs e)
